The remark manager loses the user's place every time it reloads the grid. After adding, editing or deleting a remark, the grid shows the rows in their unsorted order, resets the title and content columns to their default widths, scrolls back to the top and selects the first row. In a long list this means hunting for the remark just changed, and deleting several remarks in a row means scrolling back each time. After any reload, the grid should keep its sort, column widths and scroll position, and the affected row should be selected.

Every action in this dialog ends the same way. Add and edit write through an ODBC command, delete runs one statement per selected row, and then each calls the parameterless InitData. InitData builds the select, binds `dataGridView1.DataSource` to a fresh copy of the table, hides column 0, sets columns 1 and 2 to 150 and 560, and hands the grid to `AgileDb.SetDataView`. Binding to a new DataTable regenerates the auto-generated columns, so any width the user dragged is gone. Any column sort the user picked by clicking a header belongs to the old binding, so it is gone too. The current cell and scroll offset start over, probably on the first row.

In use, the user edits a remark halfway down the list and lands on row 0 with the list in query order, not knowing where the edited remark went. After an add, the new remark is not selected, even though the add handler knows its id (`_rid` from `AgileDb.getId`). After a delete, the user who wants to remove the next remark has to find it again. Keyboard use makes this worse. Every completed action puts focus back on the grid, and the Delete key in the grid calls DelItem. That is meant for quick repeated deletion, but after the first delete the selection sits on row 0, not next to the rows just removed.

The fix is to make the reload keep the view state and to let each caller say which row should be selected afterwards. I keep the parameterless InitData for the constructor, which has nothing to preserve, and add an overload that takes the id to select and a fallback row index. The overload reads the state it can carry over before rebinding: the widths of columns 1 and 2, the index of `SortedColumn` with the direction from `SortOrder`, and `FirstDisplayedScrollingRowIndex`. It does this only when a DataSource is already bound and there are more than two columns, so the first load still uses 150 and 560. After rebinding it puts the widths back in the same place the fixed numbers were set, before SetDataView, so the order of calls does not change. It then re-sorts through `dataGridView1.Sort` with a `ListSortDirection`, and then positions the grid.

I also considered whether the add and edit handlers should do the selection themselves. They would both need the same find-by-id and clamp logic after InitData, and DelItem would need a third variant. Putting it behind one InitData overload keeps each handler to a single call that states its intent. The add handler passes the new id. The edit handler passes the hidden id it already reads from column 0 and the `_row` it edited as the fallback. DelItem passes no id and the lowest index among the selected rows.

Another option is to add an ORDER BY to the query so the positions stay stable. That would change the display order users see today, which nobody asked for, and it does not help once the user sorts by a header. Finding the row by remark_id after the sort is reapplied works with any order, so the select stays as it is. Column 0 is still the hidden id that edit and delete read.

Order matters when positioning. The sort has to be reapplied before searching for the id, because row indexes change with the sort. The scroll offset goes back next, clamped to the last data row. Setting the current cell comes last, because setting `CurrentCell` scrolls the cell into view when needed. If the selected row is off screen relative to the restored offset, the grid moves just enough to show it. I set the current cell on column 1, not column 0, because column 0 is invisible and cannot be made current. I clear the old selection and mark the row selected, because DelItem works from `SelectedRows`. The next Delete press then removes exactly the highlighted remark.

Counting rows needs care. If the grid allows user-added rows, the placeholder row at the end is not a remark. Its column 0 value is null, so it should never be matched or used as a fallback. The helper therefore subtracts one from the count when `AllowUserToAddRows` is set, and the id search skips null values. If no data rows are left, for example after deleting every remark, the helper returns without touching the selection or scroll.

For deletion the fallback is the lowest selected index, clamped to the new last row. Take five remarks where rows 1 and 3 are selected and deleted. Today the reload leaves the grid on row 0. With the change, three rows remain and row 1 is selected, which was row 2 before the delete, the first survivor after the lowest removed row. If only the last of five rows is deleted, index 4 clamps to 3, the new last row. The lowest index is computed in the same loop that builds the delete statements, while `SelectedRows` is still valid, before the single reload. The comment about the loop has to say so.

Now a larger example. Forty remarks are sorted by title descending, the title column is widened to 220, the first visible row is 25, and the user edits row 30, whose remark_id is 57, renaming it so it sorts elsewhere. Today the grid comes back in query order, the title column is 150 wide, the view is at the top, and row 0 is current. With the change, the title column stays 220, the descending title sort is applied again, the first visible row is 25, and the row holding remark_id 57 is current wherever its new title placed it, scrolled into view if needed. If that id were somehow missing, row 30 would be used, clamped to the last row.

Some behaviour stays as it is. A cancelled edit or add writes nothing and does not reload, so the grid state is untouched. A database error in add or edit still shows the message and returns before any reload or focus change. The constructor still calls InitData with no arguments and then sets the active control. Nothing outside the dialog changes: other parts of the program only construct RemarkManage and check its type, and InitData and the new helpers are private.

A few risks I accept. `Sort` is only called when the grid already had a sorted column. If SetDataView probably marks columns as not sortable, `SortedColumn` is never set and the call is skipped. `FirstDisplayedScrollingRowIndex` is only written with a non-negative value clamped to an existing row, so the setter's range check cannot fire. On the first load `firstRow` stays -1 because no DataSource is bound yet. `ListSortDirection` needs System.ComponentModel, which the file does not import yet. `SortOrder` resolves to the Windows Forms enum, since nothing else imported here defines one.

The comments have to match. The file header says add and edit reload the grid through InitData, which stays true, but it should also say the grid keeps its view and selects the affected remark. The summaries of the add, edit and delete paths each gain a sentence about which row ends up selected. The InitData summary now covers the first-load defaults, and the new overload documents what it carries over.

A test should load the dialog with a few remarks, sort by title descending, widen the title column, edit a middle row, and then assert that the current row's column 0 holds the edited id, that the sort is unchanged, and that the width is unchanged. A second test should select the last two rows, confirm deletion, and assert that the current row is the new last row, and that the grid is empty and has no current cell when every row is deleted.

@@ -3,11 +3,14 @@
  * and offers add, edit and delete. Add and edit collect the title and content through an AddRemark
  * dialog, write them with ODBC commands that bind both values as positional parameters, and then
  * reload the grid through InitData. Delete runs one statement per selected row and reloads once.
+ * A reload keeps the user's sort order, column widths and scroll position, and selects the added
+ * or edited remark, or the row next to the deleted ones.
  * After each action that completes, keyboard focus returns to the grid, where the Delete key also
  * triggers deletion.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -45,12 +48,47 @@
         }
 
         /// <summary>
+        /// First load of the grid, with the default column widths and no row to select.
+        /// </summary>
+        private void InitData()
+        {
+            InitData(null, -1);
+        }
+
+        /// <summary>
         /// The resource-based aliases become the grid headers. Column 0 holds remark_id; it is
         /// hidden but read by edit and delete. Widths are set by index, so the select order id,
         /// title, content must not change. The grid binds to a copy of the returned table.
-        /// </summary>
-        private void InitData()
-        {
+        /// On a reload the column widths, the sorted column with its direction and the first
+        /// visible row are carried over from the previous binding; on the first load the widths
+        /// are 150 and 560. The row whose remark_id equals selectId then becomes current; if
+        /// selectId is null or not found, the row at fallbackRow is used, clamped to the last row.
+        /// </summary>
+        private void InitData(string selectId, int fallbackRow)
+        {
+            int titleWidth = 150;
+            int contentWidth = 560;
+            int sortIndex = -1;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            int firstRow = -1;
+            if (dataGridView1.DataSource != null && dataGridView1.Columns.Count > 2)
+            {
+                titleWidth = dataGridView1.Columns[1].Width;
+                contentWidth = dataGridView1.Columns[2].Width;
+                if (dataGridView1.SortedColumn != null && dataGridView1.SortOrder != SortOrder.None)
+                {
+                    sortIndex = dataGridView1.SortedColumn.Index;
+                    if (dataGridView1.SortOrder == SortOrder.Descending)
+                    {
+                        sortDirection = ListSortDirection.Descending;
+                    }
+                }
+                if (GetDataRowCount() > 0)
+                {
+                    firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+                }
+            }
+
             string sql = "select remark_id";
             sql = sql + ",remark_title as '" + PartyManager.Properties.Resources.rm_dt_title + "'";
             sql = sql + ",remark_content as '" + PartyManager.Properties.Resources.rm_dt_content + "'";
@@ -58,13 +96,86 @@
             DataTable dt = AgileDb.getTableFromSql(sql);
             dataGridView1.DataSource = dt.Copy();
             dataGridView1.Columns[0].Visible = false;
-            dataGridView1.Columns[1].Width = 150;
-            dataGridView1.Columns[2].Width = 560;
+            dataGridView1.Columns[1].Width = titleWidth;
+            dataGridView1.Columns[2].Width = contentWidth;
             AgileDb.SetDataView(dataGridView1);
+
+            // The sort has to be back in place before the row is looked up by id, because
+            // sorting changes the row indexes.
+            if (sortIndex >= 0 && sortIndex < dataGridView1.Columns.Count)
+            {
+                dataGridView1.Sort(dataGridView1.Columns[sortIndex], sortDirection);
+            }
+            RestoreGridPosition(selectId, fallbackRow, firstRow);
+        }
+
+        /// <summary>
+        /// Number of rows that hold remarks, leaving out the placeholder row for new entries.
+        /// </summary>
+        private int GetDataRowCount()
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            if (dataGridView1.AllowUserToAddRows && rowCount > 0)
+            {
+                rowCount--;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Index of the row whose hidden remark_id equals id, or -1 if there is none.
+        /// </summary>
+        private int FindRowById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            int rowCount = GetDataRowCount();
+            for (int i = 0; i < rowCount; i++)
+            {
+                object value = dataGridView1.Rows[i].Cells[0].Value;
+                if (value != null && value.ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the first visible row back and makes the chosen row current and selected.
+        /// Column 1 is used for the current cell because column 0 is hidden. Setting the current
+        /// cell last scrolls it into view if the restored offset does not show it.
+        /// </summary>
+        private void RestoreGridPosition(string selectId, int fallbackRow, int firstRow)
+        {
+            int rowCount = GetDataRowCount();
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            if (firstRow >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+            }
+            int row = FindRowById(selectId);
+            if (row < 0 && fallbackRow >= 0)
+            {
+                row = Math.Min(fallbackRow, rowCount - 1);
+            }
+            if (row < 0)
+            {
+                return;
+            }
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[1];
+            dataGridView1.Rows[row].Selected = true;
         }
         /// <summary>
         /// Nothing is written unless the dialog's gIsOk is set. On a database error the message is
-        /// shown and the method returns, skipping both the reload and the focus reset.
+        /// shown and the method returns, skipping both the reload and the focus reset. After a
+        /// successful insert the reload keeps the grid's view and selects the new remark.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
@@ -111,7 +222,7 @@
                     return;
                 }
 
-                InitData();
+                InitData(_rid.ToString(), -1);
             }
             this.ActiveControl = dataGridView1;
         }
@@ -119,7 +230,8 @@
         /// <summary>
         /// Acts on the row of CurrentCell and returns if there is none. The dialog is pre-filled
         /// from columns 1 and 2, and the hidden id in column 0 forms the WHERE clause. If the
-        /// dialog is cancelled, nothing is written.
+        /// dialog is cancelled, nothing is written. After a successful update the reload keeps
+        /// the grid's view and selects the edited remark by its id, falling back to the same row.
         /// </summary>
         private void button_edit_Click(object sender, EventArgs e)
         {
@@ -168,14 +280,15 @@
                     return;
                 }
 
-                InitData();
+                InitData(_rid, _row);
             }
             this.ActiveControl = dataGridView1;
         }
 
         /// <summary>
         /// Works only on rows in SelectedRows; with none, nothing happens. It deletes only after
-        /// the Yes/No prompt returns Yes.
+        /// the Yes/No prompt returns Yes. Afterwards the row at the lowest deleted index, or the
+        /// new last row, is selected so that the next deletion can follow directly.
         /// </summary>
         private void DelItem()
         {
@@ -186,15 +299,18 @@
             if (MessageBox.Show(PartyManager.Properties.Resources.str_sure_del, PartyManager.Properties.Resources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Each selected row is deleted in the database, and the grid is reloaded once
-                // afterwards, so SelectedRows stays valid while the loop runs.
+                // afterwards, so SelectedRows stays valid while the loop runs. The lowest selected
+                // index is collected in the same loop to choose the row selected after the reload.
+                int firstSelected = dataGridView1.Rows.Count;
                 for (int i = dataGridView1.SelectedRows.Count - 1; i >= 0; i--)
                 {
+                    firstSelected = Math.Min(firstSelected, dataGridView1.SelectedRows[i].Index);
                     string sql = "delete from party_default_remark where remark_id=";
                     sql += dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
                     // getTableFromSql is used here only to execute the delete statement.
                     AgileDb.getTableFromSql(sql);
                 }
-                InitData();
+                InitData(null, firstSelected);
             }
             this.ActiveControl = dataGridView1;
         }
